Tool call updates always carry their raw input and raw output in full when they are serialized. A tool that reads or returns a large file therefore makes every stored or forwarded update just as large, even when the consumer only wants the title, status and content. Let a caller construct SessionUpdateJsonConverter with a maximum length in characters, so that a raw input or raw output whose JSON text is longer is left out. Zero should leave out all of them, and a negative length should be rejected. Serialization without a limit must stay exactly as it is.

Both tool call helpers treat the raw payloads the same way. If RawInput is non-null, the property name is written and the element is copied straight to the writer, and the progress helper does the same for RawOutput. Presence is the only condition, so size never matters. These two values are whatever the tool took in or gave back, which makes them the fields in a tool call most likely to grow without bound.

Someone who wants smaller output has no good way to get it today. They would have to rebuild each update without its raw values before serializing, and repeat that for the start and the progress type. The converter already decides which optional fields reach the writer, so the choice belongs here. Leaving the field out is also a shape a reader must already cope with, because both helpers skip the raw properties when they are null.

The setting has to live on the converter instance. SessionUpdate carries a JsonConverter attribute naming this type, and that route creates the converter through a public parameterless constructor. Once I add a constructor that takes a limit, the compiler stops supplying the implicit one, so I declare the parameterless one explicitly. It leaves the limit unset, and an unset limit means everything is written. A caller who wants the limit adds a configured instance to the Converters collection of their JsonSerializerOptions, which System.Text.Json consults before an attribute placed on the type.

I considered a plain on/off switch instead of a length. It would be a little simpler, but it throws away the small inputs, such as a single path, that are cheap and often the most useful part of a stored tool call. A length covers the switch as well: no JSON value has empty text, so a limit of 0 drops every raw payload. I also considered truncating long values, but cutting JSON text at an arbitrary point no longer gives valid JSON, and wrapping the remainder in a string would change the type of the field.

Take a progress update whose RawInput is the element {"path":"a.txt"}, which is 16 characters of text. Under the present lines it always comes out as rawInput with that object. Under the new lines the default instance does the same, a limit of 16 still writes it, because only longer text is dropped, and a limit of 15 leaves out the property name and the value together. If the same update also has a RawOutput of true, which is 4 characters, a limit of 15 keeps rawOutput while dropping rawInput, since each payload is measured by itself.

The measure is the length of GetRawText, so it counts characters of the element's text as it was parsed, including any whitespace inside it. That is not the same as the number of bytes finally written, which depends on the encoding and on the writer's own formatting. For a guard against oversized payloads this is close enough, and it is easy to state. Producing that text allocates a string, so I ask for it only when a limit is set, and the default path gains no such cost.

The check and the copy go into one private helper used for all three raw fields, so the start and progress paths cannot drift apart. It needs the instance's limit, which means the two tool call helpers stop being static. They are private and their parameters stay the same, so nothing outside the class is affected. The property name has to be written after the check, because a name without a value would leave the writer in an invalid state.

A negative limit has no meaning, and without a check it would quietly behave like 0. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the options are built and not as missing data later. One cost I accept is that a reader cannot tell an omitted payload from one that was never set. Adding a marker property would put a field on the wire that the other side does not expect, so I say plainly in the comments that the value is left out.

Several comments need to follow. The summary on the start helper says rawInput depends only on being non-null, and the one on the progress helper says the same of every optional field, so both should mention the limit. The overview at the top of the file should also say that a configured instance may omit these values.

Tests should pin the boundary at 16 and 15 for the example above, on both the start and the progress type, and show that a limit of 0 removes rawInput and rawOutput while toolCallId remains. Another should serialize through options holding a configured instance, to prove that it wins over the attribute. The last two should compare default output with large payloads against the full values, and check that -1 throws.

@@ -4,7 +4,8 @@
  * and deserializes the raw text with the same options. Write emits the tag from SessionUpdateKind
  * and then fields written by hand for each kind, with the two tool-call kinds handed to private
  * helpers. Because Write lists its fields one by one, a property added to an update type is read
- * but not written until it is added here too.
+ * but not written until it is added here too. An instance built with a raw payload limit leaves
+ * out rawInput and rawOutput values longer than that limit; the default instance writes them all.
  */
 namespace CyvaZa.Acp.Protocol.Json;
 
@@ -13,6 +14,28 @@
 
 public sealed class SessionUpdateJsonConverter : JsonConverter<SessionUpdate>
 {
+    // Null means no limit, so every raw payload is written.
+    private readonly int? _raw_payload_limit;
+
+    /// <summary>
+    /// Creates the converter that the attribute on SessionUpdate uses; it writes every raw payload.
+    /// </summary>
+    public SessionUpdateJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that leaves out a tool call's rawInput or rawOutput when its JSON text
+    /// is longer than <paramref name="raw_payload_limit"/> characters; 0 leaves out all of them.
+    /// Add it to JsonSerializerOptions.Converters, where it takes precedence over the attribute.
+    /// </summary>
+    public SessionUpdateJsonConverter(int raw_payload_limit)
+    {
+        if (raw_payload_limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(raw_payload_limit), "Raw payload limit cannot be negative");
+        _raw_payload_limit = raw_payload_limit;
+    }
+
     public override SessionUpdate Read(ref Utf8JsonReader reader, Type type_to_convert, JsonSerializerOptions options)
     {
         using var document = JsonDocument.ParseValue(ref reader);
@@ -121,10 +144,11 @@
 
     /// <summary>
     /// Writes a tool call start's fields: toolCallId, title, kind and status every time, and
-    /// content, locations and rawInput only when non-null. Write calls it between the object's
-    /// start and end, so it must not open or close the object itself.
-    /// </summary>
-    private static void WriteToolCallStart(Utf8JsonWriter writer, ToolCallStartUpdate start, JsonSerializerOptions options)
+    /// content, locations and rawInput only when non-null, with rawInput also subject to the raw
+    /// payload limit. Write calls it between the object's start and end, so it must not open or
+    /// close the object itself.
+    /// </summary>
+    private void WriteToolCallStart(Utf8JsonWriter writer, ToolCallStartUpdate start, JsonSerializerOptions options)
     {
         writer.WriteString("toolCallId", start.ToolCallId);
         writer.WriteString("title", start.Title);
@@ -142,21 +166,15 @@
             JsonSerializer.Serialize(writer, start.Locations, options);
         }
 
-        if (start.RawInput is not null)
-        {
-            writer.WritePropertyName("rawInput");
-            // rawInput is an already-parsed JSON element and is copied as it is instead of being
-            // re-serialized.
-            start.RawInput.Value.WriteTo(writer);
-        }
+        if (start.RawInput is not null) WriteRawPayload(writer, "rawInput", start.RawInput.Value);
     }
 
     /// <summary>
     /// Writes a progress update where only toolCallId is required and every other field appears
     /// only when non-null, so an update that sets just a new status serializes as the tag,
-    /// toolCallId and status.
-    /// </summary>
-    private static void WriteToolCallProgress(Utf8JsonWriter writer, ToolCallProgressUpdate progress, JsonSerializerOptions options)
+    /// toolCallId and status. rawInput and rawOutput are also subject to the raw payload limit.
+    /// </summary>
+    private void WriteToolCallProgress(Utf8JsonWriter writer, ToolCallProgressUpdate progress, JsonSerializerOptions options)
     {
         writer.WriteString("toolCallId", progress.ToolCallId);
         if (progress.Status is not null) writer.WriteString("status", progress.Status);
@@ -174,16 +192,20 @@
             JsonSerializer.Serialize(writer, progress.Locations, options);
         }
 
-        if (progress.RawInput is not null)
-        {
-            writer.WritePropertyName("rawInput");
-            progress.RawInput.Value.WriteTo(writer);
-        }
-
-        if (progress.RawOutput is not null)
-        {
-            writer.WritePropertyName("rawOutput");
-            progress.RawOutput.Value.WriteTo(writer);
-        }
+        if (progress.RawInput is not null) WriteRawPayload(writer, "rawInput", progress.RawInput.Value);
+        if (progress.RawOutput is not null) WriteRawPayload(writer, "rawOutput", progress.RawOutput.Value);
+    }
+
+    /// <summary>
+    /// Writes one raw payload under the given name, or nothing at all when its JSON text is longer
+    /// than the raw payload limit.
+    /// </summary>
+    private void WriteRawPayload(Utf8JsonWriter writer, string name, JsonElement payload)
+    {
+        if (_raw_payload_limit is int limit && payload.GetRawText().Length > limit) return;
+        writer.WritePropertyName(name);
+        // The payload is an already-parsed JSON element and is copied as it is instead of being
+        // re-serialized.
+        payload.WriteTo(writer);
     }
 }
